The report and the chart on the contract query screen can describe a search that was never made. After searching one contract, picking another in the combo makes both present the first contract's operations under the second one's name. The chart also decides whether to label its points from whatever dates the pickers hold, even when the search was by caja. Both should describe the search that produced the results on screen, and a caja search should be judged by its operations' own dates. A search that fails to bring results should leave that description untouched.

The screen keeps one contract in _obj and uses it for two different things. Its own comment says it is set both by combo selection and by btn_buscar, so it means "the contract chosen right now" and also "the contract the loaded table belongs to". Those two agree just after a search and stop agreeing as soon as the user touches the combo. The table in _tabla does not move with the combo, since only ActualizarGrilla assigns it.

The report is where this hurts most. btn_reporte_Click builds an EstadoContratoFrm from _tabla and _obj. Suppose I search contract A, whose account is not propia, and get an ingreso of 100 and an egreso of 40 on the same payment method. The screen adds both and shows 140. If I then pick contract B and press the report button, the present line passes A's table together with B. That is a statement of one contract's operations issued for another, and nothing warns the user.

The chart has the same fault by another route. It takes the contract for its heading straight from cb_contratos.SelectedItem, while its points come from the rows of the grid. With the same steps, the heading reads "Operaciones del Contrato:" followed by B's account, above A's operations. If the combo happens to have nothing selected, the heading fails on a null contract even though the grid still has perfectly good rows.

The chart's label rule adds a second mismatch. It turns point labels off when the pickers are more than 60 days apart, and it reads the pickers at the moment of the click. If I search 1 to 31 January and afterwards move the end picker to 15 March, the present test sees 73 days and drops the labels from a chart that covers 30. In caja mode the pickers play no part in the query at all, yet they still decide.

The cure is to remember what the last search used, separately from what is selected. I add _contratoBuscado for the contract and _diasBuscados for the length of the period. _obj keeps its name and goes on following the combo, which is the right meaning for the buttons that act on the current selection, such as printing the deposits. Making _obj stop following the combo would fix the report but would probably break those buttons, so I prefer two fields with one meaning each.

I copy the contract inside ActualizarGrilla, next to the assignment of _tabla, instead of passing it as an argument. The table and its owner then always change together, and the method keeps its signature. btn_buscar sets _obj from the combo immediately before the query, so the value copied is the one that was queried. The egreso sign test in the same method moves to the copied contract too. It gives the same answer as today, because both fields hold the same object at that moment, but it now reads from the field that says what it means.

btn_buscar also needs its order changed. At present _titulo is assigned before the query runs, so a query that throws leaves the previous table in place under a new title. I gather the title, the days and the table in locals, and store them only when the query has returned. The base form probably uses _titulo when it prints the grid, so keeping it in step with the rows matters for the same reason as the contract. The text of both titles stays exactly as it is.

The order within each branch is deliberately unchanged. With no caja selected, o.ToString() still throws ahead of the query and ends in the same message as now. The difference is that no part of the remembered search has been disturbed when it does. _obj does take the combo's contract even if the query then fails, which is harmless, since it is only meant to be the current selection.

For a date search I store (dtp_hasta.Value - dtp_desde.Value).Days, the same expression the chart uses today, taken when the search is made. The January to 15 March case still gives 73 and still hides the labels, provided those were the dates searched. In the example where the picker moves afterwards, the stored value is 30 and the labels stay on. The 60-day limit keeps its strict comparison, so exactly 60 days still shows labels.

A caja search has no dates of its own, so _diasBuscados is null for it and the chart measures the span between the earliest and latest Fecha among the grid rows. Take a caja whose operations run from 3 to 5 March while the pickers still hold 1 January and 15 March. The present code computes 73 and hides the labels; the new code computes 2 and shows them. The reverse also comes out right: pickers one week apart no longer force labels onto a caja whose operations stretch over three months.

I considered using the row span for every search, which would save a field. That would alter charts that are right today, because a 73-day search with operations in only one week would start showing labels. The fault lies in reading stale or irrelevant pickers, not in the rule for date searches, so I leave that rule alone. I read Fecha from the grid cells and not from the table because the chart already depends on those cells, and so the measurement needs no column the chart does not need anyway.

The span helper starts from DateTime.MaxValue and DateTime.MinValue, which is only safe with at least one row. Its one caller sits inside the branch that runs when the grid has rows, and the helper's comment says so. A single operation gives a span of 0 and keeps its labels. A cell that cannot be converted to a date throws there and reaches the chart handler's message, just as it would when the points are added.

One state needs care: the report before any search. I know the report handler is invoked on a form that has only just been constructed, with no table loaded, and that has to keep working. So the report passes _contratoBuscado and falls back to _obj when nothing has been searched. A new form hands over the same null table and null contract as today, and one with a contract merely selected hands over that contract with a null table, also as today. After a search the fallback no longer comes into play.

A test should search one contract, select another, and check that the report still receives the first contract with the first table, and that the chart heading names the first account. A second should run a caja search with distant pickers and close operation dates and expect labels, then the opposite arrangement and expect none. A third should make a successful search, force a failing one, and confirm that the title, contract and days are still those of the first. The total of 140 for the non-propia example, and 60 for a propia account, should hold throughout.

@@ -2,9 +2,10 @@
  * A WinForms query screen for contracts. Its state radio buttons reload the contract combo, and
  * btn_buscar takes the selected contract with either a date range or a caja and fetches its
  * operations. ActualizarGrilla binds those operations to the grid and sums them per payment method
- * into _subtotales, which EscribirTotales renders into lbl_total. The searched contract (_obj) and
- * the last result table (_tabla) are kept in fields and reused by the report, chart, deposits and
- * print buttons.
+ * into _subtotales, which EscribirTotales renders into lbl_total. The selected contract (_obj)
+ * follows the combo and feeds the operations, deposits and print buttons. What the last search
+ * used is kept apart in _tabla, _contratoBuscado and _diasBuscados, so the report and the chart
+ * keep describing the results on screen after the combo or the date pickers move.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,23 @@
         ctrlConsultas ctrlConsul = new ctrlConsultas();
 
         /// <summary>
-        /// Current contract, set both by combo selection and by btn_buscar. It is null before any
-        /// selection, and ActualizarGrilla dereferences its Cuenta when a row is an egreso.
+        /// Contract selected in the combo, set both by combo selection and by btn_buscar. It is
+        /// null before any selection. The operations, deposits and print buttons work on it.
         /// </summary>
         cContrato _obj = null;
+
+        /// <summary>
+        /// Contract that the table in _tabla belongs to, copied from _obj when ActualizarGrilla
+        /// loads a result. It is null until then, and later combo changes leave it alone.
+        /// ActualizarGrilla dereferences its Cuenta when a row is an egreso.
+        /// </summary>
+        cContrato _contratoBuscado = null;
+
+        /// <summary>
+        /// Whole days between the two dates of the last search, or null when that search was made
+        /// by caja and so had no dates of its own.
+        /// </summary>
+        int? _diasBuscados = null;
 
         public frm_consultaContratos()
         {
@@ -95,7 +109,10 @@
 
         private void ActualizarGrilla(DataTable dt)
         {
+            // The table and the contract it belongs to always change together; _obj may move on
+            // with the combo afterwards.
             _tabla = dt;
+            _contratoBuscado = _obj;
 
             // Clearing first keeps totals from one search from leaking into the next.
             _subtotales.Clear();
@@ -111,7 +128,7 @@
                 else
                 {
                     // Si la cuenta es propia que reste
-                    if (_obj.Cuenta.Propia)
+                    if (_contratoBuscado.Cuenta.Propia)
                         subtotal.Importe -= Convert.ToDecimal(d["Importe"]);
                     else
                         subtotal.Importe += Convert.ToDecimal(d["Importe"]);
@@ -193,11 +210,12 @@
         }
 
         /// <summary>
-        /// Reports whatever the last search left in _tabla and _obj.
+        /// Reports the last search: its table and the contract it was made for, whatever the combo
+        /// shows now. Before any search there is no table, and the selected contract is passed.
         /// </summary>
         public override void btn_reporte_Click(object sender, EventArgs e)
         {
-            EstadoContratoFrm frm = new EstadoContratoFrm(_tabla,_obj);
+            EstadoContratoFrm frm = new EstadoContratoFrm(_tabla, _contratoBuscado ?? _obj);
             frm.ShowDialog();
         }
 
@@ -251,24 +269,35 @@
         {
             try
             {
-                // El contrato buscado queda en el campo: ActualizarGrilla lo lee para el signo de los egresos.
+                string titulo;
+                int? dias = null;
+                DataTable dt;
+
+                // ActualizarGrilla copia este contrato como el buscado cuando ya hay resultado.
                 _obj = (cContrato)cb_contratos.SelectedItem;
                 if (cb_configuracion.Checked)
                 {
                     // With no caja selected the cast yields null, and o.ToString() throws into the
                     // catch message.
                     cCaja o = (cCaja)cb_cajas.SelectedItem;
-                    _titulo = o.ToString();
-                    ActualizarGrilla(ctrlConsul.OperacionesContrato(_obj, o));
+                    titulo = o.ToString();
+                    dt = ctrlConsul.OperacionesContrato(_obj, o);
                     
                 }
                 else
                 {
                     // The title text records the date range used for the query.
-                    _titulo = "Desde: " + dtp_desde.Value.ToShortDateString() + " Hasta: " + dtp_hasta.Value.ToShortDateString();
-
-                    ActualizarGrilla(ctrlConsul.OperacionesContrato(_obj, dtp_desde.Value, dtp_hasta.Value));
-                }
+                    titulo = "Desde: " + dtp_desde.Value.ToShortDateString() + " Hasta: " + dtp_hasta.Value.ToShortDateString();
+                    dias = (dtp_hasta.Value - dtp_desde.Value).Days;
+
+                    dt = ctrlConsul.OperacionesContrato(_obj, dtp_desde.Value, dtp_hasta.Value);
+                }
+
+                // Stored only once the query has returned, so a failed search leaves the previous
+                // results with their own title and period.
+                _titulo = titulo;
+                _diasBuscados = dias;
+                ActualizarGrilla(dt);
             }
             catch (Exception ex)
             {
@@ -293,13 +322,13 @@
                 {
                     bool texto = true;
 
-                    // Point labels are turned off for ranges over 60 days; for example, 1 January
+                    // Point labels are turned off for searches over 60 days; for example, 1 January
                     // to 15 March is 73 days, so texto becomes false.
-                    if ((dtp_hasta.Value - dtp_desde.Value).Days > 60)
+                    if (DiasDelGrafico() > 60)
                         texto = false;
 
-                    cContrato o = (cContrato)cb_contratos.SelectedItem;
-                    string ani = "Operaciones del Contrato:" + o.Cuenta.ToString();
+                    // The heading names the contract the rows belong to, not the combo's.
+                    string ani = "Operaciones del Contrato:" + _contratoBuscado.Cuenta.ToString();
 
                     cGrafico latam = new cGrafico(ani,texto);
                     // Each grid row must expose SubConcepto, Fecha and Importe cells, or the loop
@@ -325,6 +354,29 @@
             }
         }
 
+        /// <summary>
+        /// Days covered by the results on screen. A date search counts the range it was made with;
+        /// a caja search counts from the earliest to the latest Fecha in the grid. For example,
+        /// operations from 3 to 5 March give 2. The grid must have at least one row.
+        /// </summary>
+        private int DiasDelGrafico()
+        {
+            if (_diasBuscados.HasValue)
+                return _diasBuscados.Value;
+
+            DateTime primera = DateTime.MaxValue;
+            DateTime ultima = DateTime.MinValue;
+            foreach (DataGridViewRow r in dgrid_objetos.Rows)
+            {
+                DateTime fecha = Convert.ToDateTime(r.Cells["Fecha"].Value);
+                if (fecha < primera)
+                    primera = fecha;
+                if (fecha > ultima)
+                    ultima = fecha;
+            }
+            return (ultima - primera).Days;
+        }
+
         private void cb_contratos_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
